The project security form puts two access rule grids, one for file documents and one for images, on the same page, and it is hard to trace anything back to a particular rule. Undo steps read the same for both grids and stay singular when several rules are deleted. A duplicated rule lands at the end of the list, away from its original. The System.User warning names the entity but not the rules concerned.

Undo steps should name the entity and, for several rules, the number; duplicates should sit directly below their original; the warning should give the row numbers.

The project security form builds one AccessRuleTab for file documents and another for images, and both collect their properties into the same page. Everything the tab reports therefore has to carry enough information to tell the two lists apart, and inside one list to tell the rules apart. At the moment it does that only partly, and the three gaps share a single cause: the rule or the entity is known at the moment of acting, but it is dropped from what the user gets to see.

The undo names show this most plainly. Adding passes the fixed text "new access rule" to UndoManager.Do, deleting passes "delete access rule" and duplicating passes "duplicate access rule". None of these mentions the entity, so a step from the image grid reads exactly like one from the file document grid. The container is passed as the first argument, but I assume the user sees the text and not the object. That is probably how the undo menu works, and it is worth confirming in the running application.

Deletion has a second flaw in its text. The handler receives a list of rules and removes them all inside one undo step, which is right, yet the step is called "delete access rule" whether one rule goes or five. Someone about to undo it cannot tell how much will come back.

Duplicating has a different kind of problem. The handler makes a copy owned by the container and calls Add, so the copy goes to the end of the list. With rules A, B, C, D, duplicating A gives A, B, C, D, A'. A fresh copy is presumably made in order to be adjusted and compared with its source, and here the two rows stand as far apart as the list allows. In a long list the copy may not even be in view.

The warning in Check is the third case. It tests with Any whether some rule lists the System.User module role, and then reports the entity alone. Any answers yes or no and forgets which rule matched, so the reader has to open the rules one at a time to find the ones that are meant. The condition itself is what I want to keep: the security level must be CheckEverything and at least one rule must match.

For the undo texts I want one small helper in AccessRuleTab that takes the action and the number of rules and adds the entity's full name. Three separately written format strings would do as well today, but they would soon drift apart in wording. The helper writes "access rule" for a count of one and puts the number in front of the plural otherwise. CollectProperties already works out the full name from the container's entity, so I move that expression into a method both places call. The grid key stays the same string, which matters because something may well be remembered under that key.

Assume the identifier reads System.Image. Adding a rule there now gives "new access rule for System.Image", where the present text is just "new access rule". Deleting three rules gives "delete 3 access rules for System.Image" in place of "delete access rule", and deleting a single one gives "delete access rule for System.Image". I prefer the plain identifier over the longer description that the tab's label uses, since a menu entry ought to stay short.

For duplicates, the position belongs with the list, so I put the insertion in the container as an internal method and leave the undo step in the tab, as it is for the other actions. The method makes the copy with the container as owner, looks up the original's index and inserts one place further on. A, B, C, D then becomes A, A', B, C, D when A is duplicated. Duplicating D still ends up at the end, because inserting at an index equal to the count is allowed.

The lookup has one trap. IndexOf returns -1 for a rule that is not in the list, and adding one to that gives 0, which would quietly put the copy at the top. I test for it explicitly and fall back to Add, which is what happens for every duplicate today. I don't expect the grid to hand over such a rule, but the fallback costs little. Duplicating A twice places the newest copy directly below A, with the earlier copy under it, which fits the idea of working next to the original.

For the warning I replace the Any test with a method that walks the list and collects the one-based row of every matching rule. An empty result means no warning, so the decision to warn comes out the same as before. The role is still resolved from this container, inside the loop, so an empty list still never triggers the resolve. The one difference is that all rules are examined instead of stopping at the first hit, which is unavoidable when all of them are to be named.

Take three rules of which the first and third list System.User. Today the message opens with "Access rules for", the entity description and "exist that define access rights". Under the new lines the same opening has "(rows 1, 3)" right after the description, and with only the second rule matching it has "(row 2)". I build the description and the rows into the single argument that AddWarning already takes, so the template string stays as it is and I don't have to assume anything about further arguments. The warning is still attached to the container at "File access tab".

I considered one warning per matching rule, attached to the rule. That would multiply a long text that gives general advice about the whole entity, and it depends on whether a rule can serve as a location, which I would have to look up first. Row numbers in one message give the same guidance with less noise. They do rely on the grid showing the rules in list order, which is probably so but should be checked, because a sorted view would make the numbers misleading. The placement of duplicates leans on the same assumption.

Editing stays as it is. EditAccessRule calls Edit(false) directly, without an undo step from the tab, and the rule probably takes care of its own. Wrapping it here could produce two steps for one action, so giving that step a better name would have to happen in AccessRule. The order of the list now changes in a new way when a rule is duplicated, and whoever reads the list in order will see that; I don't expect the order to carry meaning, since the rules are simply a collection on one entity.

Tests should pin down the placement first: duplicating the first, a middle and the last of several rules, plus a rule that is not in the list, with the copy being a separate object each time. For Check, I want no warning when nothing matches or when the level is something other than CheckEverything, "(row 2)" for a single match and "(rows 1, 3)" for two. The undo names need one case for a single rule and one for several, and undoing a duplicate should restore the former list exactly, which also proves that Insert is tracked just as Add is.

@@ -4,7 +4,9 @@
  * rules in an undo-aware list contained in the model, resolves its entity on demand, reports
  * usages, and warns about rules that grant the System.User role. ApplyToSystemModule copies its
  * rules onto the entity. AccessRuleTab shows a grid over the list; add, delete and duplicate each
- * run inside UndoManager.Do on the container, while edit calls AccessRule.Edit directly.
+ * run inside UndoManager.Do on the container, under a name that mentions the entity, while edit
+ * calls AccessRule.Edit directly. A duplicate is placed directly below its original, and the
+ * System.User warning gives the rows of the rules it is about.
  */
 #region Using
 using System;
@@ -68,13 +70,52 @@
 		public void Check(Problems problems)
 		{
 			// Warns only when the security level is CheckEverything and at least one rule lists
-			// the System.User module role, which is resolved from this container's context. The
-			// warning is attached to this container at "File access tab".
-			if (Container.SecurityLevel == SecurityLevel.CheckEverything && accessRules.Any((AccessRule a) => a.ModuleRoles.Contains(SystemModule.UserModuleRoleId.Resolve(this))))
-				problems.AddWarning("Access rules for {0} exist that define access rights for users with module role 'System.User'. Note that these access rights apply to all users of your application, including anonymous users (if enabled). It is recommended to create a specialized entity for each use case and configure access rules for those entities instead.", Description.TypeAndName(GetEntity(), true, true)).At(this, "File access tab");
+			// the System.User module role. The warning gives the rows of those rules and is
+			// attached to this container at "File access tab".
+			if (Container.SecurityLevel != SecurityLevel.CheckEverything)
+				return;
+
+			var rows = GetUserRoleRows();
+			if (rows.Count == 0)
+				return;
+
+			var entityAndRows = string.Format("{0} ({1} {2})", Description.TypeAndName(GetEntity(), true, true), rows.Count == 1 ? "row" : "rows", string.Join(", ", rows.ToArray()));
+			problems.AddWarning("Access rules for {0} exist that define access rights for users with module role 'System.User'. Note that these access rights apply to all users of your application, including anonymous users (if enabled). It is recommended to create a specialized entity for each use case and configure access rules for those entities instead.", entityAndRows).At(this, "File access tab");
 		}
 
 		#region Methods
+		/// <summary>
+		/// Returns the one-based rows of the rules that list the System.User module role, in list
+		/// order. The role is resolved from this container's context.
+		/// </summary>
+		private List<string> GetUserRoleRows()
+		{
+			var rows = new List<string>();
+
+			for (int i = 0; i < AccessRules.Count; i++)
+			{
+				if (AccessRules[i].ModuleRoles.Contains(SystemModule.UserModuleRoleId.Resolve(this)))
+					rows.Add((i + 1).ToString());
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Puts a copy of the given rule, owned by this container, directly below the rule itself.
+		/// </summary>
+		internal void InsertCopyBelow(AccessRule accessRule)
+		{
+			var accessRuleCopy = accessRule.MakeCopy(this);
+			var index = AccessRules.IndexOf(accessRule);
+
+			// A rule that is not in the list has no row to go below, so its copy goes to the end.
+			if (index < 0)
+				AccessRules.Add(accessRuleCopy);
+			else
+				AccessRules.Insert(index + 1, accessRuleCopy);
+		}
+
 		public void ApplyToSystemModule()
 		{
 			var entity = GetEntity();
@@ -106,7 +147,7 @@
 
 		public void CollectProperties(TabPageSpec tabPage)
 		{
-			var entityFullName = accessRuleContainer.GetEntity().Identifier.ToString();
+			var entityFullName = GetEntityFullName();
 			var description = string.Format("Here you can define access rules for {0}.", Description.TypeAndName(accessRuleContainer.GetEntity(), true, true));
 			tabPage.AddLabel(description);
 			// The grid is keyed by the entity's full name, and its rows are read through a lambda,
@@ -125,7 +166,7 @@
 			// rule.
 			AccessRule newAccessRule = null;
 
-			UndoManager.Do(accessRuleContainer, "new access rule", () =>
+			UndoManager.Do(accessRuleContainer, GetUndoText("new", 1), () =>
 			{
 				// The rule is created with the container as owner, but it is added to the list
 				// only when Edit(true) returns true.
@@ -148,18 +189,31 @@
 
 		private void DeleteAccessRules(List<AccessRule> accessRules)
 		{
-			// All selected rules are removed inside a single UndoManager.Do call.
-			UndoManager.Do(accessRuleContainer, "delete access rule", () => accessRules.ForEach((AccessRule oa) => accessRuleContainer.AccessRules.Remove(oa)));
+			// All selected rules are removed inside a single UndoManager.Do call, whose name gives
+			// their number when there are several.
+			UndoManager.Do(accessRuleContainer, GetUndoText("delete", accessRules.Count), () => accessRules.ForEach((AccessRule oa) => accessRuleContainer.AccessRules.Remove(oa)));
 		}
 
 		private void DuplicateAccessRule(AccessRule accessRule)
 		{
-			UndoManager.Do(accessRuleContainer, "duplicate access rule", () =>
-			{
-				// The copy is owned by the same container and is appended to the end of the list.
-				var accessRuleCopy = accessRule.MakeCopy(accessRuleContainer);
-				accessRuleContainer.AccessRules.Add(accessRuleCopy);
-			});
+			// The copy is owned by the same container and is placed directly below the original.
+			UndoManager.Do(accessRuleContainer, GetUndoText("duplicate", 1), () => accessRuleContainer.InsertCopyBelow(accessRule));
+		}
+
+		private string GetEntityFullName()
+		{
+			return accessRuleContainer.GetEntity().Identifier.ToString();
+		}
+
+		/// <summary>
+		/// Builds the name of an undo step, such as "delete 3 access rules for" followed by the
+		/// entity's full name. The entity is included because the tabs of several containers can
+		/// share one page.
+		/// </summary>
+		private string GetUndoText(string action, int ruleCount)
+		{
+			var rules = ruleCount == 1 ? "access rule" : string.Format("{0} access rules", ruleCount);
+			return string.Format("{0} {1} for {2}", action, rules, GetEntityFullName());
 		}
 
 		#endregion
